Tests that build the main menu are meant to start from the same global state whatever ran before them, but the flags a finished battle leaves for the menu are not covered. If the return-from-battle test stops partway, a flag can stay set and the next test's menu may open on the wrong screen, so one failure spreads. That test also never checks that the level map opens alone, though its name says so. Make the menu's starting screen independent of earlier tests, check the level map alone, and cover a return with no flag.

The helper Menu() carries a promise in its comment: the menu starts from the same global state whatever an earlier test left. What it writes is the level number, the simple flag and the mode. Four other GlobalData flags decide which screen the menu opens on, namely m_isExitFormBattle, m_exitToShop, m_exitToWeapon and m_exitToEquip, and Menu() touches none of them. The promise therefore fails for exactly the state that has the most visible effect on a freshly built menu.

The flags are set in one place among the lines I am changing, the test for returning from a battle. It sets m_isExitFormBattle to true and builds the menu, then loops over three screens and sets one exit flag per pass. Its finally block unsubscribes BuildScene from Engine.LevelLoaded so that a failed assert cannot leave the handler behind. The same care is not given to the flags, and they outlive the test just as easily, because they are static.

Take the pass for "EquipCanvas". Today it writes false, false and true to the shop, weapon and equip flags and then loads the loading scene. If that pass throws before the menu has consumed the flag, m_exitToEquip stays true. The next test calls Menu(), which resets level 0, simple and adventure, and the menu it builds probably opens on EquipCanvas instead of MainCanvas. With the new lines Menu() writes false to all four flags first, so the same leftover has no effect.

Whether the menu clears the three exit flags itself after a successful return is something I would only call probable. The present test asserts that for m_isExitFormBattle and for nothing else. I do not want the fix to rest on it, and I do not add an assertion for it either, since that would state a rule about the game that these lines do not establish. Writing every flag before every build makes the question irrelevant to the tests.

The obvious smaller fix is four assignments to false inside Menu(). It does not work as it stands, because the return test sets m_isExitFormBattle before calling Menu(), and the reset would wipe the very flag under test. So the caller has to say which screen it wants. I give Menu() an optional screen name that defaults to "MainCanvas". Calls without an argument keep compiling and mean what they always claimed to mean, and the return test passes "LevelCanvas" instead of setting the flag by hand.

The mapping from screen to flags goes into one helper, SetReturnFlags, because three spots need it: Menu(), the loop and the cleanup. It always writes all four, each as a comparison with the screen name. For "ShopCanvas(Clone)" that yields true for m_exitToShop and false for the rest; for "MainCanvas" it yields false everywhere. The loop's old assignments had the same shape but left m_isExitFormBattle out, relying on the earlier assertion that the menu had cleared it.

The second weakness is in the first half of the return test. Its name says the level map opens alone, yet it only checks that LevelCanvas exists, that PlayerCamera does not, and that the flag is cleared. A menu that opened LevelCanvas while also leaving EquipCanvas or RankCanvas active would satisfy all three. The loop has the stronger comparison against the full list of screens, but the list is a local declared after the level map part, so that part never benefits from it.

I move that list and its search into OpenScreens, which returns the names of the screens currently active. The level map part then expects exactly one name, "LevelCanvas". With LevelCanvas and RankCanvas both open, the present checks pass, while the new one compares a single name with two and fails. I keep the three existing checks where they are and let half a second run before the new one, in case the change of screen needs time to settle. That wait takes nothing away from the immediate checks.

The loop covers the three flagged screens but not the return that sets no flag. I add "MainCanvas" as the last pass. Its position matters: it follows the "EquipCanvas" pass, so it exercises the move from a flagged return to a plain one through the loading scene. Under SetReturnFlags that pass has every flag false, and the expected result is the single name "MainCanvas". The twenty steps and the next scene name stay as they are for all passes.

In the finally block I also set the flags back to none. Menu() already protects the tests in this class that use it, but another test class that builds the menu its own way would still inherit a flag. A failure in the level map part, before the try, can still leave m_isExitFormBattle set for such a class; moving the whole test inside the try would widen the handler's subscription or need a second block, and I do not think that is worth it here.

The isolation itself needs a test, otherwise someone can drop the call from Menu() and nothing notices until an unrelated failure spreads. The new case sets the flags for each of the four flagged screens in turn, drops the scene and the singletons with Engine.Reset and FreshSingletons, calls Menu() with no argument and expects "MainCanvas" alone. Under the present Menu() a leftover for "LevelCanvas" would open the level map, which is just what the return test relies on.

Inside that case the check for log lines starting with "Exception" sits in the loop and not after it, because Engine.Reset probably empties the log and only the last round would otherwise be examined. I leave one limit as it is: SetReturnFlags treats a name it has no flag for, such as "RankCanvas", as no flag at all. No caller passes one, and a wrong name would show up at once in the OpenScreens comparison.

@@ -20,11 +20,13 @@
     private static readonly PointerEventData Tap = new PointerEventData(null);
 
     // The title scene boots the game's data; then the menu scene's objects.
-    private static MainUiControl Menu()
-    {
-        // Level 0, the simple flag and adventure mode are set before the title boots, so the menu
-        // starts from the same global state whatever an earlier test left; the mode is written
-        // through SetStatic by its field name.
+    // It opens on the main screen unless a test names the one a battle returns to.
+    private static MainUiControl Menu(string opensOn = "MainCanvas")
+    {
+        // The return flags, level 0, the simple flag and adventure mode are set before the title
+        // boots, so the menu starts from the same global state whatever an earlier test left; the
+        // mode is written through SetStatic by its field name.
+        SetReturnFlags(opensOn);
         GlobalData.levelNum = 0;
         GlobalData.m_isSimple = true;
         SetStatic(typeof(GlobalData), "m_curModeType", EN_MODETYPE.E_Adventure);
@@ -79,6 +81,25 @@
         MenuScene.Get<EnterChoose>("battleStart").EnterChooseItem();
         Engine.Step(1);
         return MenuScene.Get<ItemChooseManager>("allItem");
+    }
+
+    // The flags a finished battle leaves for the next menu, so that it opens on the named screen.
+    private static void SetReturnFlags(string screen)
+    {
+        // All four are written every time, so a flag left by an earlier return can't choose the
+        // screen. MainCanvas has no flag of its own: it is what the menu opens when none is set.
+        GlobalData.m_isExitFormBattle = screen == "LevelCanvas";
+        GlobalData.m_exitToShop = screen == "ShopCanvas(Clone)";
+        GlobalData.m_exitToWeapon = screen == "weaponCanvas(Clone)";
+        GlobalData.m_exitToEquip = screen == "EquipCanvas";
+    }
+
+    // The names of the menu screens that are open now.
+    private static string[] OpenScreens()
+    {
+        // Every screen a return could open; each return must leave exactly one of them.
+        string[] screens = { "MainCanvas", "LevelCanvas", "EquipCanvas", "RankCanvas", "ShopCanvas(Clone)", "weaponCanvas(Clone)" };
+        return System.Array.FindAll(screens, s => GameObject.Find(s) != null);
     }
 
     private static void BuildScene(string level)
@@ -407,39 +428,60 @@
     [Fact]
     public void ReturningFromABattleOpensTheLevelMapOrTheFailBoardsChoiceAlone()
     {
-        // This flag makes the menu open on the level map. The menu then clears it, so the next
-        // build opens normally.
-        GlobalData.m_isExitFormBattle = true;
-        Menu();
+        // m_isExitFormBattle makes the menu open on the level map. The menu then clears it, so the
+        // next build opens normally.
+        Menu("LevelCanvas");
         Assert.NotNull(GameObject.Find("LevelCanvas"));
         Assert.Null(GameObject.Find("PlayerCamera"));
         Assert.False(GlobalData.m_isExitFormBattle);
 
-        // Every screen a return could open; each return must leave exactly one of them.
-        string[] screens = { "MainCanvas", "LevelCanvas", "EquipCanvas", "RankCanvas", "ShopCanvas(Clone)", "weaponCanvas(Clone)" };
+        // Half a second lets any screen change finish; the level map must then be the only screen.
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "LevelCanvas" }, OpenScreens());
+
         // Subscribed only for this loop and removed in finally, so a failed assert can't leave it
         // building scenes on later loads.
         Engine.LevelLoaded += BuildScene;
         try
         {
-            foreach (string screen in new[] { "ShopCanvas(Clone)", "weaponCanvas(Clone)", "EquipCanvas" })
+            foreach (string screen in new[] { "ShopCanvas(Clone)", "weaponCanvas(Clone)", "EquipCanvas", "MainCanvas" })
             {
-                // One exit flag is set per pass. The loading scene gets 20 steps to move on to
-                // MenuScene and open the flagged screen.
-                GlobalData.m_exitToShop = screen == "ShopCanvas(Clone)";
-                GlobalData.m_exitToWeapon = screen == "weaponCanvas(Clone)";
-                GlobalData.m_exitToEquip = screen == "EquipCanvas";
+                // One exit flag is set per pass, and none in the last, which must open the main
+                // screen after the flagged ones. The loading scene gets 20 steps to move on to
+                // MenuScene and open the pass's screen.
+                SetReturnFlags(screen);
                 GlobalData.m_nextScene = "MenuScene";
                 Application.LoadLevel("loading");
                 Engine.Step(20);
-                Assert.Equal(new[] { screen }, System.Array.FindAll(screens, s => GameObject.Find(s) != null));
+                Assert.Equal(new[] { screen }, OpenScreens());
             }
         }
         finally
         {
             Engine.LevelLoaded -= BuildScene;
-        }
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+            // A pass that failed before the menu read its flag would otherwise leave it set for
+            // whatever builds a menu next.
+            SetReturnFlags("MainCanvas");
+        }
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AReturnFlagLeftByAnEarlierTestDoesNotChooseTheMenusScreen()
+    {
+        // Each pass leaves the flag a test stopped halfway through a return would leave, then
+        // drops the scene and the singletons as the start of another test does. Menu() must still
+        // open on the main screen alone.
+        foreach (string left in new[] { "LevelCanvas", "ShopCanvas(Clone)", "weaponCanvas(Clone)", "EquipCanvas" })
+        {
+            SetReturnFlags(left);
+            Engine.Reset();
+            FreshSingletons();
+            Menu();
+            Assert.Equal(new[] { "MainCanvas" }, OpenScreens());
+            // Checked in every pass, before the next reset.
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+        }
     }
 
     [Fact]
